The rule for which parameters may be serialized as acoustic is harder to maintain than it should be. The identifiers it excludes are bare numbers buried in a chain of negated comparisons, so extending the list means editing boolean logic. The rule is also separated from the acoustic check it builds on by an unrelated setter, and the header comment does not mention either rule. Make the exclusions readable as one list, keep the two rules side by side and the setters together, and describe the rules in the header. Results for every identifier and all public members must stay as they are.

CanSerializeAsAcoustic answers one question: is this identifier acoustic, and is it not one of a few exceptions. Today the exceptions are spelled as three repeated terms, each comparing parameterIdentifier with a number cast to ParamIdentifier: 106, 172 and 117. The comment above them already calls this a list, yet the code is a chain of && and !=. Whoever adds a fourth exception has to copy a term and get both operators right; a slip to || or == would still compile and quietly change what gets serialized.

The second awkwardness is placement. SetShellCode sits between the acoustic check, which ends in Enum.IsDefined, and CanSerializeAsAcoustic, which calls that check. The other two setters come after both. The header speaks of the three setters as a group and says nothing about the base deciding which identifiers are acoustic or serializable, so neither the comment nor the layout leads a reader to these rules.

I put the three numbers into a private static readonly array of ParamIdentifier, with the explanation moved next to it, and let CanSerializeAsAcoustic ask whether Array.IndexOf returns a value below zero. Adding or dropping an exception then touches only data. The array is private because nothing outside the base needs it: a derived translator that wants a different rule can override the virtual method, as it can now. The prefix s_ is my choice to set a static apart from the m_ instance fields beside it.

I considered a switch with three case labels, and a HashSet. The switch still spreads the exceptions through control flow, which is what I want to get away from. A HashSet reads well but needs another namespace and brings a hash structure to hold three values. Array lives in System, which the present code already relies on for Enum, and a linear search over three elements is perfectly adequate. I also do not want to invent meaningful names for the numbers: nothing here says what they stand for, and a guessed name would be worse than a plain number.

Taking 106 as an example, and assuming IsAcoustic accepts it, the present chain fails at its first inequality and returns false. With the array, IndexOf gives 0, 0 < 0 is false, and the result is again false. For 117 the chain fails at its last term, while IndexOf gives 2, so the answer is false both ways. For 105, again assuming IsAcoustic accepts it, all three inequalities hold today and the result is true; IndexOf gives -1, and the result is still true.

Evaluation order matters slightly because IsAcoustic is virtual. I keep that call first and joined with &&, so an override is still consulted exactly once per call, and an identifier it rejects returns false without the list being searched. The order of the numbers in the array has no effect on the result; I keep the existing order simply so the values are easy to compare with the old terms.

Moving SetShellCode below SetFirmwareData changes neither its signature nor its body, so callers notice nothing. Two concrete translators derive from this base and override the conversions and value lookups; those members are untouched. The header needs rewording so that it names the two rules and says derived classes can override them, while keeping its advice that the setters only store a reference and must be called before a conversion that depends on them.

A test should use a small derived translator whose IsAcoustic always returns true, and check that 106, 172 and 117 are refused while neighbours such as 105 and 118 are allowed. A second one, whose IsAcoustic always returns false, should refuse everything, including numbers absent from the list. Together they pin the list and the dependence on the virtual check, without relying on which numbers ParamIdentifierAcoustic happens to define.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared base for converting parameter values between acoustic and digital form. The
- * conversions and value lookups are left to derived classes. The base holds the firmware data,
- * model and shell code that derived classes work from. These arrive through the three setters,
- * which only store the reference, so callers set them before any conversion that needs them.
+ * conversions and value lookups are left to derived classes. The base decides which identifiers
+ * are acoustic and which of those may be serialized as acoustic; derived classes can override both
+ * rules. It also holds the firmware data, model and shell code that derived classes work from.
+ * These arrive through the three setters, which only store the reference, so callers set them
+ * before any conversion that needs them.
  */
 namespace Zenrovio.Hia.Engineering.Instrument
 {
@@ -13,6 +15,15 @@
 
     public abstract class AcousticParameterTranslatorBase : IAcousticParameterTranslator, IAcousticParameterTranslatorInitialization
     {
+        // Identifiers that CanSerializeAsAcoustic refuses even when IsAcoustic accepts them. They
+        // appear only as cast numbers, so compare by value when changing this list.
+        private static readonly ParamIdentifier[] s_NotSerializedAsAcoustic =
+        {
+            (ParamIdentifier) 106,
+            (ParamIdentifier) 172,
+            (ParamIdentifier) 117
+        };
+
         protected IFirmwareData m_FirmwareDefinition;
         protected IModel m_Model;
         protected ShellCode m_ShellCode;
@@ -40,19 +51,10 @@
             return Enum.IsDefined(typeof(ParamIdentifierAcoustic), (ParamIdentifierAcoustic) parameterId);
         }
 
-        public void SetShellCode(ShellCode shellCode)
-        {
-            this.m_ShellCode = shellCode;
-        }
-
         public virtual bool CanSerializeAsAcoustic(ParamIdentifier parameterIdentifier)
         {
-            // Three identifiers are excluded even when IsAcoustic accepts them; they appear only
-            // as cast numbers, so compare by value when changing this list.
             return this.IsAcoustic(parameterIdentifier)
-                && parameterIdentifier != (ParamIdentifier) 106
-                && parameterIdentifier != (ParamIdentifier) 172
-                && parameterIdentifier != (ParamIdentifier) 117;
+                && Array.IndexOf(s_NotSerializedAsAcoustic, parameterIdentifier) < 0;
         }
 
         public void SetModel(IModel model)
@@ -64,5 +66,10 @@
         {
             this.m_FirmwareDefinition = firmwareDefinition;
         }
+
+        public void SetShellCode(ShellCode shellCode)
+        {
+            this.m_ShellCode = shellCode;
+        }
     }
 }
